Deleting, restoring and purging shootings all work on one id at a time, so anyone clearing out a selection has to write the same loop and decide alone what happens to repeated ids and to a failure halfway. Purging is the risky one, because the returned assets are the only record of which files must go. Let the contract accept a selection for all three operations, with each id handled once and in order, and with callers able to tell which shootings are done. Existing implementations and single-shooting calls must keep working unchanged.

The contract offers DeleteAsync, RestoreAsync and PurgeAsync, and each takes a single Guid. Nothing here speaks about a selection, although GetDeletedAsync hands back a whole list and a trash view is the natural place to tick several rows. The trash page restores and purges by entry id, one call each, so a multi-select on top of it would have to bring its own loop, and so would every other screen that wants the same.

The loop looks trivial, but the purge has a trap. PurgeAsync removes the shooting for good and returns the assets whose files go with it. If a caller gathers those lists and the third purge throws, the first two shootings are already gone and the gathered lists are easily lost with the exception. The files then stay on disk with nothing pointing at them. That is a question of contract, so I want it answered here and not once per page.

The obvious shape would be a batch purge that returns one combined list of assets. I reject it because it builds that trap in: on a failure the caller gets an exception and no list at all. An async stream fits better. It yields the id and assets of each shooting as soon as that purge succeeds, before the next begins, so the caller can remove the files in step. A later failure surfaces from the enumeration after the earlier results have been handed over.

Delete and restore return nothing, so a stream would be odd there: a caller who forgets to enumerate would delete nothing. I keep them as plain tasks with an optional IProgress<Guid> that receives each id once its call finishes. That is enough to show progress or to know where a failed run stopped. The purge does carry the lazy behaviour, so its summary has to say that nothing happens until the result is enumerated.

There are at least two classes behind this interface, one over HTTP and one over the database. New abstract members would break both, so the three operations get default bodies built on the single-id methods. An implementation can later override them with one request or one transaction, though it must still honour the documented promises. I give them names of their own and avoid overloads, so existing calls and method groups resolve exactly as they do now. Default members are reached through the interface type, which is how the pages inject the repository.

Take a selection of A, B, A. With only the present methods, a plain loop calls DeleteAsync three times, the last for a shooting that is already deleted, and what that does depends on the implementation. With the new member, DeleteAsync runs for A and then B, and the progress object receives A and then B. For a purge of A, B, C where B throws, the stream first gives A with its assets, then the exception arrives, and C is never touched and can still be restored. An empty selection makes no calls at all.

Repeats are dropped by a small private static helper that copies the ids into a list and keeps the first occurrence of each. The copy matters beyond the duplicates. A delete probably triggers a refresh in the UI, and that may alter the very collection the page passed in; enumerating it live across awaits could then throw. A HashSet alone would remove repeats, but it does not promise order, and I want order to be part of the contract.

Cancellation is checked before each shooting, and the token also goes into the single-id call, so a run stops between shootings even when an implementation pays little attention to it. Work already finished is not undone, and the summaries say so. For the stream, the token parameter needs the EnumeratorCancellation attribute, otherwise a token supplied through WithCancellation would be ignored; that brings in System.Runtime.CompilerServices. The opening comment that describes the contract should mention selections as well.

Tests can use a fake that implements only the single-id members and records its calls. They should pin down that repeats are skipped and order is kept, that progress reports only finished ids, that a failure stops the run, and that changing the source collection during a run does no harm. For the purge, the key case is that the first shooting's assets are received before the second purge is called. Another is that leaving the enumeration early purges nothing further.

@@ -1,8 +1,10 @@
 /*
  * Declares the storage contract for shootings. It covers listing and filtered queries, a
  * per-shooting editing lock held by an owner, backup timestamps, a deletion that can be restored
- * or purged, and summaries of backup state and copy places.
+ * or purged, for one shooting or for a selection of them, and summaries of backup state and copy
+ * places.
  */
+using System.Runtime.CompilerServices;
 using ZalviRel.Core.Enums;
 using ZalviRel.Core.Catalog;
 using ZalviRel.Core.Models.Assets;
@@ -62,14 +64,65 @@
 
     Task DeleteAsync(Guid id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deletes a selection in the order given, each id once. A failure or cancellation stops the run
+    /// and leaves the earlier shootings deleted; <paramref name="completed"/> receives every id that
+    /// is done.
+    /// </summary>
+    async Task DeleteManyAsync(IReadOnlyCollection<Guid> ids, IProgress<Guid>? completed = null, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in DistinctInOrder(ids))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteAsync(id, cancellationToken);
+            completed?.Report(id);
+        }
+    }
+
     Task<IReadOnlyList<Shooting>> GetDeletedAsync(CancellationToken cancellationToken = default);
 
     Task RestoreAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Restores a selection in the order given, each id once. A failure or cancellation stops the run
+    /// and leaves the earlier shootings restored; <paramref name="completed"/> receives every id that
+    /// is done.
+    /// </summary>
+    async Task RestoreManyAsync(IReadOnlyCollection<Guid> ids, IProgress<Guid>? completed = null, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in DistinctInOrder(ids))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await RestoreAsync(id, cancellationToken);
+            completed?.Report(id);
+        }
+    }
 
     Task<IReadOnlyCollection<Guid>> GetAllIdsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Removes a deleted shooting for good; returns the assets whose files go with it.</summary>
     Task<IReadOnlyList<Asset>> PurgeAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Purges a selection in the order given, each id once, while the result is enumerated; nothing
+    /// is purged before that. The assets of each shooting are yielded before the next one is purged,
+    /// so their files can still be removed when a later purge fails.
+    /// </summary>
+    async IAsyncEnumerable<KeyValuePair<Guid, IReadOnlyList<Asset>>> PurgeManyAsync(
+        IReadOnlyCollection<Guid> ids,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var id in DistinctInOrder(ids))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var assets = await PurgeAsync(id, cancellationToken);
+            yield return KeyValuePair.Create(id, assets);
+        }
+    }
+
+    /// <summary>Copies the ids, so the caller's collection may change during a run.</summary>
+    private static List<Guid> DistinctInOrder(IReadOnlyCollection<Guid> ids) =>
+        new List<Guid>(ids).FindAll(new HashSet<Guid>().Add);
 
     /// <summary>
     /// Both filters are optional. The result is keyed by Guid and holds one backup state per entry.
